When a guild has not written a declaration, or has saved only spaces, the notice area of its info card is blank, and players cannot tell an unset notice from one that failed to load. Let card layouts optionally display a hint of their own then. Cards without one should look as they do today.

ShowDeclaration does one thing today: it copies the declaration into notice.text. Nothing in it distinguishes a guild that has something to say from one that does not, so a guild without a declaration gets a notice area with nothing in it. The fields offer a notice label and a changeNotice object, but nothing a layout could use to explain the blank space.

I want the hint to be an optional GameObject, emptyNotice, that ShowDeclaration switches on or off. The obvious alternative is to write a default sentence into the notice label itself, but that puts wording into this class and makes a hint look like text the guild wrote. A separate object leaves wording, translation and styling to the layout. GuildDetailPanel, MyGuildDetailPage and MyGuildRankPage all fill this card through ShowData, which probably hands its declaration to ShowDeclaration in each overload; that makes ShowDeclaration the right single spot, and it also covers calls that refresh only the notice.

With the declaration "Raid at nine", the present line puts that text in the label; the new code does the same and hides the hint. With "   ", the present line gives a label holding three spaces, which looks empty; the label still receives the three spaces, but the hint is now active. A null or zero-length declaration also activates the hint, and IsNullOrEmpty is evaluated first so that Trim never runs on null. The hint has to be set in both directions, because the same card can show a silent guild and then a talkative one, and a hint left on would sit over real text.

Existing layouts have nothing assigned to emptyNotice, so the check against null leaves them with exactly the label assignment they have now. The summary on ShowDeclaration says it updates only the notice label, which stops being true, so it has to mention the hint. A test should pin down the hint's active state for null, zero-length, whitespace-only and ordinary text, the switch from blank to ordinary on one card, and that notice.text always receives the declaration untrimmed. A card without a hint should run through the same inputs without error.

@@ -35,6 +35,11 @@
 		
 		public GameObject changeNotice;
 		
+		/// <summary>
+		/// Optional hint shown in place of a blank declaration; leave unassigned to show nothing.
+		/// </summary>
+		public GameObject emptyNotice;
+		
 		#endregion
 
 		#region METHODS
@@ -71,11 +76,19 @@
 		}
 		
 		/// <summary>
-		/// Can also be called alone to update only the notice label.
+		/// Can also be called alone to update only the notice label and its optional hint.
+		/// The hint is active while the declaration has no visible text and hidden otherwise.
 		/// </summary>
 		public void ShowDeclaration(string declaration)
 		{
 			notice.text = declaration;
+			if (emptyNotice != null)
+			{
+				// A declaration of nothing but spaces or line breaks looks just as blank.
+				bool isBlank = string.IsNullOrEmpty(declaration) || declaration.Trim().Length == 0;
+				// Set both ways, since one card can show several guilds in turn.
+				emptyNotice.SetActive(isBlank);
+			}
 		}
 
 		/// <summary>
